A style override can be saved by drawing tool or by mark, but it can only be undone by exact style type or by wiping every override at once. Code that saved a style for a circle therefore has to know which internal entry circles share before it can put the default back. We want overrides to be undoable the same way they were saved, and also for a whole family such as all drawing styles or all route styles. Callers should also be able to ask whether there is anything to undo. Existing lookups, saves and resets must behave as now.

The class keeps user overrides in a map keyed by StyleTypes, and there are several ways into it. SetDefaultStyle takes a DrawingEntityType and translates it, ChangeDefaultStyle with only a mark derives the key from the mark's data type, and other calls name the StyleTypes value directly. The ways out are fewer: ResetUserStyles either clears the whole map or removes one StyleTypes key. So whoever saves through a drawing type or a mark has no matching way to take that save back.

The drawing toolbox is where this bites. It saves with SetDefaultStyle using the type of the new entity and reads back with GetDefaultStyle using the current mode, so it never handles a StyleTypes value. To offer a "back to default" action it would have to repeat the translation that sits inside these two methods. The map settings, on the other hand, call the parameterless ResetUserStyles, which throws away route and track customisation even if the user only dislikes a drawing colour.

The translation itself is already written twice. SetDefaultStyle has a switch that picks the key to write and GetDefaultStyle has a second switch that picks the key to read, and a comment in the first warns that any change must be mirrored in the second. An undo by drawing type would need the same switch a third time, and a question about whether an override exists would need a fourth. I don't want four switches held together by comments, so the first step is a single private FromDrawingEntityType, and every drawing overload goes through it.

That method has to preserve the present mapping exactly. Polyline goes to DrawingLine; Polygon, Rectangle, Circle and Ellipse go to DrawingArea; MarkY goes to DrawHighlight, Symbol to DrawingSymbol and Text to DrawingLabel; anything else falls back to DrawingLine. Both switches agree on all of this today, so merging them changes no result. SetDefaultStyle also keeps its cast to IMark ahead of the write, so a style object that does not implement IMark still fails with InvalidCastException before the map is touched.

Take a circle as the example. Saving a style for DrawingEntityType.Circle writes the DrawingArea key. Today, a caller who guesses and resets StyleTypes.DrawingLine removes nothing relevant, and the circle keeps its override; only someone who knows about DrawingArea gets it right. With a ResetUserStyles overload taking DrawingEntityType.Circle, the same translation yields DrawingArea, that key is removed, and the next GetDefaultStyle for Circle reaches the built-in table.

The shared entry has a consequence I need to state in the documentation. Resetting a circle also resets polygons, rectangles and ellipses, because they share one override. That mirrors saving, where a circle's style already becomes the style of the other three. Giving each shape its own key would remove the surprise, but it would need new StyleTypes values, and those values are keys in a dictionary the application hands in from its settings and stores back there. I don't want to touch that stored form for the sake of an undo.

For marks, the counterpart of ChangeDefaultStyle(IMark) is a reset that derives the key through FromDatatype, the same helper the save uses when it gets None. A data type without its own mapping falls back to WaypointStyle, so resetting such a mark drops the waypoint override. That sounds broad, but it is precisely the entry that saving the same mark would have written, and symmetry is the point. A null mark fails just as it does on the save side, so I add no special treatment.

Families need a notion that the file only hints at. The enum is loosely divided into regions, but regions are invisible to code and do not line up with what a user would call a family. I introduce a public StyleGroups enum with waypoints, routes, route waypoints, tracks, drawings and a remainder, plus a private GroupOf that assigns each style type. Deriving the family from numeric ranges is tempting, since drawing values begin at 100, but the lower values are not laid out by family: AlternativeRoute is 22 while RouteStyle is 8, and PhotoStyle is 21 next to RouteWpStyleGarminShp at 20. An explicit switch is safer.

Types that no case names, such as the cursor, the position marker or the weather icon, land in Other. It would be possible to throw for unknown types, but the map arrives from settings and may hold a key nobody expects, and a reset should not fail over that. The cost is that a newly added style type quietly ends up in Other until someone assigns it, so I leave a remark on the StyleTypes documentation pointing to GroupOf.

The group reset must not remove entries while walking the dictionary's keys, because on many runtimes that invalidates the enumerator and throws InvalidOperationException. I collect the matching keys into a list first and then remove them one by one. The same list answers whether a group holds any override, so both operations share UserStylesIn and cannot disagree. With no map yet, the helper returns an empty list, so the reset does nothing and the question answers false.

As a second example, suppose the map holds RouteStyle, MeasureRouteWpStyle and DrawingLabel. Today the only way to undo the drawing part without naming DrawingLabel is to clear the map, which leaves zero entries. Resetting the Drawings group collects just DrawingLabel and leaves the other two in place. Resetting Routes afterwards removes RouteStyle and keeps MeasureRouteWpStyle, which belongs to the route waypoints.

All removal happens on the existing dictionary. The application passes its settings dictionary to InitDefaultStyles and later assigns UserStyles back to settings, so swapping in a filtered copy might leave the two out of step until that assignment runs. Removing in place avoids the question. I also correct the summary on UserStyles, which claims it holds the defaults for all styles when it holds only the overrides; anyone reading it beside a new "is this overridden" query would otherwise be misled.

IsUserStyle becomes the one definition of "overridden", and GetDefaultStyle for a style type uses it instead of its nested null and ContainsKey checks. The lookup keeps its order: override first, built-in table second, and the same exception for a type found in neither. An override whose values happen to equal the built-in ones still counts as an override, because the map says so; comparing values would be a different question. Existing overloads keep their signatures, and the new ones differ by parameter type, so current calls still bind as they do now.

Tests should pin the translation by saving and resetting through every drawing type and checking that the following lookup returns the built-in style. They should check that a circle reset also clears a rectangle's override, that a group reset leaves other groups alone and keeps the same dictionary instance, and that every query answers false when no map exists. One more case worth having walks all StyleTypes values and asserts the expected group through the public methods, so that a future type left in Other by accident gets noticed.

@@ -3,8 +3,10 @@
  * rebuilds on each call, and a user map that overrides it entry by entry. Every lookup goes
  * through GetDefaultStyle, which checks the user map first and only then the built-in table, so
  * InitDefaultStyles must run before any lookup. The ChangeDefaultStyle overloads write copies into
- * the user map, and ResetUserStyles removes them. Drawing entity types and data types are
- * translated to StyleTypes before lookup. CreateMark and the ApplyDefaultStyle methods copy the
+ * the user map. The ResetUserStyles overloads remove them again: all of them, or those of one style
+ * type, drawing entity type, mark or style group. IsUserStyle tells whether there is an override to
+ * remove. Drawing entity types and data types are translated to StyleTypes before any access, by
+ * FromDrawingEntityType and FromDatatype. CreateMark and the ApplyDefaultStyle methods copy the
  * resolved style onto marks.
  */
 using System;
@@ -18,6 +20,7 @@
     {
         /// <summary>Enum of default style types
         /// Attention: in dlls that should be backward compatible these values cannot changes
+        /// A new value belongs to StyleGroups.Other until GroupOf assigns it to another group.
         /// </summary>
         public enum StyleTypes
         {
@@ -131,13 +134,39 @@
             DrawHighlight = 103,
         }
 
+        /// <summary>Families of style types that can be queried and reset together.
+        /// Only used in calls, never as a key of the user map
+        /// </summary>
+        public enum StyleGroups
+        {
+            /// <summary>Everything that is in no other group, e.g. cursor or weather icon</summary>
+            Other = 0,
+
+            /// <summary>Waypoints, POIs, photos, shared icons and MOB marks</summary>
+            Waypoints = 1,
+
+            /// <summary>Lines of all kinds of routes</summary>
+            Routes = 2,
+
+            /// <summary>Points that belong to a route</summary>
+            RouteWaypoints = 3,
+
+            /// <summary>Tracks and tracklogs</summary>
+            Tracks = 4,
+
+            /// <summary>All drawing styles</summary>
+            Drawings = 5,
+        }
+
         /// <summary>
         /// Built-in defaults, null until InitDefaultStyles runs and replaced by a new table on each
         /// call. Only None and DrawngBase have no entry in it, so looking up those two through
         /// GetDefaultStyle throws unless the user map holds them.
         /// </summary>
         static Dictionary<StyleTypes, IMarkStyle> _defaults;
-        /// <summary>Gets the defaults for all styles</summary>
+        /// <summary>Gets the user overrides. Style types without an entry use the built-in default.
+        /// Null as long as no map was passed in and no style was changed
+        /// </summary>
         public static Dictionary<StyleTypes, IMarkStyle> UserStyles { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>Initialize the default styles</summary>
@@ -455,6 +484,94 @@
             UserStyles?.Remove(defaultstyletype);
         }
 
+        /// <summary>Resets all styles of a group back to default settings</summary>
+        /// <param name="group">The group.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ResetUserStyles(StyleGroups group)
+        {
+            // Removes from the existing map instead of replacing it, because the caller of
+            // InitDefaultStyles may hold the same dictionary.
+            foreach (var styletype in UserStylesIn(group))
+                UserStyles.Remove(styletype);
+        }
+
+        /// <summary>Tells whether a user override exists for a specific type</summary>
+        /// <param name="defaultstyletype">The defaultstyletype.</param>
+        /// <returns>True if the built-in default is overridden</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsUserStyle(StyleTypes defaultstyletype)
+        {
+            return UserStyles != null && UserStyles.ContainsKey(defaultstyletype);
+        }
+
+        /// <summary>Tells whether a user override exists for any style of a group</summary>
+        /// <param name="group">The group.</param>
+        /// <returns>True if at least one built-in default is overridden</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsUserStyle(StyleGroups group)
+        {
+            return UserStylesIn(group).Count > 0;
+        }
+
+        /// <summary>Lists the overridden style types of a group</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<StyleTypes> UserStylesIn(StyleGroups group)
+        {
+            // A separate list, so that the caller can remove entries while looping over it.
+            var styletypes = new List<StyleTypes>();
+            if (UserStyles == null)
+                return styletypes;
+            foreach (var styletype in UserStyles.Keys)
+            {
+                if (GroupOf(styletype) == group)
+                    styletypes.Add(styletype);
+            }
+            return styletypes;
+        }
+
+        /// <summary>Assigns each style type to exactly one group</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static StyleGroups GroupOf(StyleTypes styletype)
+        {
+            switch (styletype)
+            {
+                case StyleTypes.WaypointStyle:
+                case StyleTypes.PoiStyle:
+                case StyleTypes.PhotoStyle:
+                case StyleTypes.SharedIconStyle:
+                case StyleTypes.MobStyle:
+                    return StyleGroups.Waypoints;
+                case StyleTypes.RouteStyle:
+                case StyleTypes.ActiveRouteStyle:
+                case StyleTypes.AlternativeRoute:
+                case StyleTypes.MeasureRouteStyle:
+                case StyleTypes.ER_Route:
+                    return StyleGroups.Routes;
+                case StyleTypes.RouteStartWpStyle:
+                case StyleTypes.RouteWpStyle:
+                case StyleTypes.RouteWpStyleGarminShp:
+                case StyleTypes.RouteDestinationWpStyle:
+                case StyleTypes.MeasureRouteWpStyle:
+                case StyleTypes.ER_RouteStartpoint:
+                    return StyleGroups.RouteWaypoints;
+                case StyleTypes.TrackStyle:
+                case StyleTypes.TracklogStyle:
+                case StyleTypes.SharedTracklogStyle:
+                    return StyleGroups.Tracks;
+                case StyleTypes.DrawngBase:
+                case StyleTypes.DrawingLine:
+                case StyleTypes.DrawingArea:
+                case StyleTypes.DrawingSymbol:
+                case StyleTypes.DrawingLabel:
+                case StyleTypes.DrawHighlight:
+                    return StyleGroups.Drawings;
+                // No exception for unknown values: the user map comes from outside and may hold
+                // any key.
+                default:
+                    return StyleGroups.Other;
+            }
+        }
+
         /// <summary>Gets the default style for a specific type.
         /// Will use a user defined value if set
         /// </summary>
@@ -464,11 +581,8 @@
         public static IMarkStyle GetDefaultStyle(StyleTypes defaultstyletype)
         {
             // A user override wins over the built-in entry for the same type.
-            if (UserStyles != null)
-            {
-                if (UserStyles.ContainsKey(defaultstyletype))
-                    return UserStyles[defaultstyletype];
-            }
+            if (IsUserStyle(defaultstyletype))
+                return UserStyles[defaultstyletype];
             // Throws KeyNotFoundException for a type with no entry in either map, and fails if
             // InitDefaultStyles has not run yet.
             return _defaults[defaultstyletype];
@@ -484,38 +598,7 @@
             // InvalidCastException.
             IMark mark = (IMark)style;
 
-            // The write side of the drawing-type mapping. Any change here must be mirrored in
-            // GetDefaultStyle(DrawingEntityType).
-            switch (drawingentitytype)
-            {
-                case DrawingEntityType.Polyline:
-                    ChangeDefaultStyle(StyleTypes.DrawingLine, mark);
-                    break;
-                case DrawingEntityType.Polygon:
-                // Polygons, rectangles, circles and ellipses share one DrawingArea entry, so
-                // saving a style for a circle also changes it for the other three.
-                case DrawingEntityType.Rectangle:
-                case DrawingEntityType.Circle:
-                case DrawingEntityType.Ellipse:
-                    ChangeDefaultStyle(StyleTypes.DrawingArea, mark);
-                    break;
-                // MarkY maps to DrawHighlight and Symbol to DrawingSymbol. The getter below
-                // must map the same way, or a saved style would not be read back.
-                case DrawingEntityType.MarkY:
-                    ChangeDefaultStyle(StyleTypes.DrawHighlight, mark);
-                    break;
-                case DrawingEntityType.Symbol:
-                    ChangeDefaultStyle(StyleTypes.DrawingSymbol, mark);
-                    break;
-                case DrawingEntityType.Text:
-                    ChangeDefaultStyle(StyleTypes.DrawingLabel, mark);
-                    break;
-                // Entity types not listed above are stored under DrawingLine, the same fallback
-                // the getter uses.
-                default:
-                    ChangeDefaultStyle(StyleTypes.DrawingLine, mark);
-                    break;
-            }
+            ChangeDefaultStyle(FromDrawingEntityType(drawingentitytype), mark);
         }
 
         /// <summary>Gets the default style for drawing.</summary>
@@ -526,25 +609,26 @@
         {
             // Resolves the entity type to a StyleTypes value and then goes through the user-first
             // lookup, so overrides saved by SetDefaultStyle are returned here.
-            switch (drawingentitytype)
-            {
-                case DrawingEntityType.Polyline:
-                    return GetDefaultStyle(StyleTypes.DrawingLine);
-                case DrawingEntityType.Polygon:
-                case DrawingEntityType.Rectangle:
-                case DrawingEntityType.Circle:
-                case DrawingEntityType.Ellipse:
-                    return GetDefaultStyle(StyleTypes.DrawingArea);
-                case DrawingEntityType.MarkY:
-                    return GetDefaultStyle(StyleTypes.DrawHighlight);
-                case DrawingEntityType.Symbol:
-                    return GetDefaultStyle(StyleTypes.DrawingSymbol);
-                case DrawingEntityType.Text:
-                    return GetDefaultStyle(StyleTypes.DrawingLabel);
-                // Unlisted entity types read DrawingLine, the same entry polylines use.
-                default:
-                    return GetDefaultStyle(StyleTypes.DrawingLine);
-            }
+            return GetDefaultStyle(FromDrawingEntityType(drawingentitytype));
+        }
+
+        /// <summary>Resets the style for drawing back to default settings, undoing SetDefaultStyle.
+        /// Entity types that share a style are reset together, e.g. a circle with all other areas
+        /// </summary>
+        /// <param name="drawingentitytype">Type of the drawingentity.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ResetUserStyles(DrawingEntityType drawingentitytype)
+        {
+            ResetUserStyles(FromDrawingEntityType(drawingentitytype));
+        }
+
+        /// <summary>Tells whether a user override exists for a drawing type</summary>
+        /// <param name="drawingentitytype">Type of the drawingentity.</param>
+        /// <returns>True if the built-in default is overridden</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsUserStyle(DrawingEntityType drawingentitytype)
+        {
+            return IsUserStyle(FromDrawingEntityType(drawingentitytype));
         }
 
         /// <summary>Applies the default style.</summary>
@@ -662,6 +746,25 @@
         {
             // Passes None so that the key is derived from the mark's data type.
             ChangeDefaultStyle(StyleTypes.None, mark);
+        }
+
+        /// <summary>Resets the style for the mark's data type back to default settings,
+        /// undoing ChangeDefaultStyle for the same mark. The mark itself is not changed
+        /// </summary>
+        /// <param name="mark">The mark.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ResetUserStyles(IMark mark)
+        {
+            ResetUserStyles(FromDatatype(mark.Datatype()));
+        }
+
+        /// <summary>Tells whether a user override exists for the mark's data type</summary>
+        /// <param name="mark">The mark.</param>
+        /// <returns>True if the built-in default is overridden</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsUserStyle(IMark mark)
+        {
+            return IsUserStyle(FromDatatype(mark.Datatype()));
         }
 
         /// <summary>Creates a mark from a default style configuration</summary>
@@ -709,6 +812,36 @@
         }
 
         /// <summary>
+        /// Maps drawing entity types to style types. Saving, reading, querying and resetting all
+        /// use this one mapping, so they always address the same entry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static StyleTypes FromDrawingEntityType(DrawingEntityType drawingentitytype)
+        {
+            switch (drawingentitytype)
+            {
+                case DrawingEntityType.Polyline:
+                    return StyleTypes.DrawingLine;
+                // Polygons, rectangles, circles and ellipses share one DrawingArea entry, so
+                // saving or resetting a style for a circle also affects the other three.
+                case DrawingEntityType.Polygon:
+                case DrawingEntityType.Rectangle:
+                case DrawingEntityType.Circle:
+                case DrawingEntityType.Ellipse:
+                    return StyleTypes.DrawingArea;
+                case DrawingEntityType.MarkY:
+                    return StyleTypes.DrawHighlight;
+                case DrawingEntityType.Symbol:
+                    return StyleTypes.DrawingSymbol;
+                case DrawingEntityType.Text:
+                    return StyleTypes.DrawingLabel;
+                // Unlisted entity types use DrawingLine, the same entry as polylines.
+                default:
+                    return StyleTypes.DrawingLine;
+            }
+        }
+
+        /// <summary>
         /// Maps data types to style types for the datatype-based overloads. Only five data types
         /// are mapped; every other value, for example Map or Database, falls back to WaypointStyle.
         /// </summary>
